When a pattern edge runs along a line of the relief sampling grid, the relief mesh picks up zero-area triangles and several vertices at the same point. They inflate the triangle count, have no usable normal and leave the mesh unconnected along that edge. Relief built from grid-aligned edges should contain no such collapsed triangles and should share its boundary vertices, while the visible shape stays the same.

The trouble starts in CrossVertex, which places a vertex where the region value passes through zero between two grid points. It interpolates with t = fa / (fa - fb) and stores the result under the edge key. If the inside end has a value of exactly 0, the crossing is that grid point itself, yet the code still adds a fresh vertex for each edge that leaves it. Emit then writes whatever three indices it receives, so a triangle whose corners all sit at one point goes into T like any other.

Take fa = 0 and fb = -0.03. Today t is 0 and the new vertex lands exactly on a, under an index of its own. A triangle clipped down to that one inside corner, presumably made of the corner and its two crossings, gets three different indices at one position and no area. With the change, both crossings resolve to CornerVertex(a), Emit sees the same index three times and writes nothing. The existing comment also claims that a is always the inside end. The formula works in either direction, and the clipping probably also calls it with the outside point first, so I check fb for zero as well and correct the comment.

Testing for exact zero is not enough alone. A grid point meant to lie on an edge can come out at something like -1e-17 through rounding. Then fa = -1e-17 and fb = 0.03 give t of roughly 3e-16, which is again a vertex practically on top of a, and an index comparison would not catch it. So before any profile or surface work, I set values of embed and dist smaller than a millionth of a cell to zero. With a cell of 0.03 that threshold is 3e-8, far below anything the grid can represent. Such a point then counts as inside and lies exactly on the boundary.

I considered putting the tolerance inside CrossVertex instead, but the height profile probably rises steeply at the boundary. Reusing a corner whose value is slightly positive would lift the rim a little. Cleaning the fields first means that corner heights and crossings work from the same zero. I also keep this out of the shared distance routine, because the preview UI calls it directly and should keep its raw values. The corner's height at zero should equal the height the crossing vertex had, and a test should confirm that.

Callers walk T in groups of three, which still works; they simply get fewer triangles and vertices. Winding is unchanged for both front and back. A test should build a round-over and a screen with cell edges on grid lines and assert that no triangle repeats an index or has zero area. It should also check that the total surface area matches the current result within a small tolerance, and that a layout with no edge near a grid point keeps its triangle count.

@@ -103,6 +103,16 @@
                 }
             }
 
+            // A loop edge running along a grid line should give zero distances there, but rounding
+            // can leave a tiny value of either sign. Snapping both fields puts such points exactly
+            // on the boundary, so the surface gets no slivers next to them.
+            double snap = cell * 1e-6;
+            for (int k = 0; k < embed.Length; k++)
+            {
+                if (Math.Abs(embed[k]) < snap) embed[k] = 0;
+                if (Math.Abs(dist[k]) < snap) dist[k] = 0;
+            }
+
             // flute profile: one cosine bump per flute width inside the flute
             // band, ramped in and out at both ends of the band
             double fluteDepth = Math.Min(lam * 0.35, Math.Max(0.003, s.Depth) * 0.45);
@@ -199,8 +209,12 @@
                 int v;
                 if (cross.TryGetValue(key, out v)) return v;
                 double fa = region[a], fb = region[b];
-                // a lies inside the region (fa >= 0) and b outside (fb < 0), so fa - fb > 0 and t
-                // falls in [0, 1). When fa is 0, t is 0 and the vertex lands on a.
+                // Exactly one end is inside the region (value >= 0), and it may be either a or b.
+                // If that end lies on the boundary, the crossing is the grid point itself, so its
+                // corner vertex is reused instead of adding a second one at the same place.
+                if (fa == 0) return CornerVertex(a);
+                if (fb == 0) return CornerVertex(b);
+                // The two values now have opposite signs, so t falls between 0 and 1.
                 double t = fa / (fa - fb);                 // surface zero crossing
                 int ai = a % nx, aj = a / nx, bi = b % nx, bj = b / nx;
                 double ex = e[a] + (e[b] - e[a]) * t, gx = g[a] + (g[b] - g[a]) * t;
@@ -212,7 +226,14 @@
                 return v;
             }
             // The back surface reverses the winding so its normals face away from the front.
-            void Emit(int a, int b, int c) { if (front) { m.T.Add(a); m.T.Add(b); m.T.Add(c); } else { m.T.Add(a); m.T.Add(c); m.T.Add(b); } }
+            void Emit(int a, int b, int c)
+            {
+                // A repeated index means the clipped triangle collapsed to a line or a point.
+                if (a == b || b == c || c == a) return;
+                m.T.Add(a);
+                if (front) { m.T.Add(b); m.T.Add(c); }
+                else { m.T.Add(c); m.T.Add(b); }
+            }
 
             void Tri(int k0, int k1, int k2)
             {
